Server result codes can only be turned into Chinese text today. Anyone debugging from the console or showing the message in a tip panel gets Chinese, with no way to get the same description in English. We want English descriptions for every code that already has a Chinese one, and a way to choose the language. Callers should be able to set it once for the whole game or ask for one language on a single call. Existing calls must keep returning exactly the Chinese text they return now, and unknown codes must still fail the same way.

NetworkCode keeps one private dictionary, AllCode, that maps each public code value such as _422 or _4033 to a Chinese sentence. The first call to Code2Desc creates the singleton Inst and fills that dictionary with one Add per code. Every later call looks the code up there: a known code returns its string, and an unknown code throws an Exception whose message is "There is no desc about code: " followed by the number. Nothing in the class deals with language, so the text a caller gets is always the Chinese sentence written into the Add calls.

This text goes beyond internal logs. The login, room, share and start panels pass it to Debug.LogError, and the start panel also hands Code2Desc(roomJoineResult.status) to a tips coroutine that shows it to the player. A non-Chinese build therefore shows Chinese in a player-facing message, and a developer without Chinese reads console lines they cannot follow. The gap is in the one thing this class does, which is turning codes into readable text. It is not a general concern that belongs somewhere else.

I want two ways to choose the language. A static Language setting, defaulting to Chinese, covers the common case where a game picks its language once at startup. Every existing Code2Desc(code) call then follows that setting without changes at the call sites. An overload Code2Desc(code, language) covers the case where one call needs a fixed language, such as always logging in English while the tips panel follows the player's choice. The one-argument version simply forwards to the two-argument version with Language, so the lookup lives in one place.

The language is a small public enum, DescLanguage, with Chinese and English, nested in NetworkCode beside the code fields. An enum is better than a bool flag because adding a third language later does not change any signatures. I give Chinese the explicit value 0. An auto-property of enum type starts at 0, so the default is Chinese without relying on member order and without a static initializer.

For storage I add a second dictionary, AllCodeEn, next to AllCode, and fill it in the same lazy block right after the Chinese entries. I considered storing a pair of strings per code in one dictionary. That would force me to rewrite every existing Add line and change the type of AllCode for no real gain. Two parallel tables keep the Chinese block exactly as it is. They also follow the file's habit of one Add line per code, which is easy to review against the public fields.

The English entries must cover exactly the same keys as the Chinese ones, all 26 codes from _0 through _801. If one were missing, switching the language would make a code that works today throw. A test should check that every key in AllCode is also in AllCodeEn, or at least that Code2Desc(code, DescLanguage.English) returns without throwing for each public code field. The comment on the fields already warns that Add throws on a repeated key, and that now applies to both tables, so I reword it to cover both.

The lookup picks the table once: AllCodeEn when the language is English, and AllCode otherwise. ContainsKey and the indexer then run on that table. A value outside the enum, such as a cast integer, falls back to Chinese rather than throwing, so a bad setting never breaks an error path. An unknown code throws the same Exception with the same message in both languages. Callers that catch or log that message see no difference.

Here are two concrete cases. Today Code2Desc(422) returns "参数错误". With the new code, and Language left at its default, Code2Desc(422) still returns "参数错误". Code2Desc(422, DescLanguage.English) returns "Invalid parameters". After setting Language to English, the existing call Code2Desc(702) returns "You were kicked out of the room by the owner" instead of "你被房主踢出房间". Code2Desc(999) throws "There is no desc about code: 999" today. It throws the same exception afterwards in either language.

I translate each Chinese sentence plainly and keep the identifiers the originals mention, such as token, openId, appKey, userId and gameId, unchanged. They are field names a developer will search for. The text for _430 starts with a character that reads as a typo for "this", and I translate it as "This openId is already bound to another user". I leave the Chinese string untouched because changing it would alter what current callers get.

The Succeed method is unaffected. Success is still only a code of 0, and the comment above it stays true. The public long fields keep their names and values, because they exist so callers can compare response statuses against names instead of raw numbers. Setting Language is a plain static write. This code runs on Unity's main thread in the panels that use it, so I add no locking, just as the existing lazy initialization of Inst has none.

Comments have to follow the new behavior. The header now says the class builds two tables lazily and lets callers pick a language globally or per call. The comment on the dictionaries says both are filled once and must hold the same codes. The summary on Code2Desc(code) now says it uses Language. The new overload's summary keeps the original example of a known code returning its entry and an unknown one throwing, now shown in English.

The rest of the program needs nothing new: every existing call compiles unchanged and returns the same Chinese string. A test should pin down that the default language gives the current Chinese text for a sample such as 422 and 4033. It should also check that English gives the new text for the same codes, that setting Language redirects the one-argument overload, and that an unknown code throws the same message in both languages.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric server result codes to readable descriptions and tests whether a code means
  * success. The public static fields hold the code values so callers can compare against names
- * instead of raw numbers. The description table is built lazily: the first Code2Desc call creates
- * a private instance and fills its dictionary, and later calls reuse it.
+ * instead of raw numbers. The description tables are built lazily: the first Code2Desc call creates
+ * a private instance and fills one dictionary per language, and later calls reuse it. Descriptions
+ * are available in Chinese (the default) and English; set Language to change the language for all
+ * calls, or pass a DescLanguage to Code2Desc for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
     public sealed class NetworkCode
     {
         /// <summary>
-        /// Filled once, on the instance that Code2Desc creates. Each code may appear only once,
-        /// since Dictionary.Add throws on a repeated key.
+        /// Both tables are filled once, on the instance that Code2Desc creates, and must hold the
+        /// same codes. Each code may appear only once per table, since Dictionary.Add throws on a
+        /// repeated key.
         /// </summary>
         private Dictionary<long, string> AllCode = new Dictionary<long, string>();
+        private Dictionary<long, string> AllCodeEn = new Dictionary<long, string>();
 
         public static long _0 = 0;
         public static long _500 = 500;
@@ -45,12 +49,37 @@
         public static long _702 = 702;
         public static long _801 = 801;
 
+        /// <summary>
+        /// Languages in which Code2Desc can describe a code.
+        /// </summary>
+        public enum DescLanguage
+        {
+            Chinese = 0,
+            English = 1
+        }
+
+        /// <summary>
+        /// Language used by Code2Desc(code) when no language is passed. Defaults to Chinese, so
+        /// existing callers keep getting the same descriptions.
+        /// </summary>
+        public static DescLanguage Language { get; set; }
+
         private static NetworkCode Inst { get; set; }
         /// <summary>
-        /// A code missing from the table throws an Exception naming the code instead of returning a
-        /// default. For example, Code2Desc(422) returns its entry, while Code2Desc(999) throws.
+        /// Describes the code in the language set in Language. A code missing from the table throws
+        /// an Exception naming the code instead of returning a default.
         /// </summary>
         public static string Code2Desc(long code)
+        {
+            return Code2Desc(code, Language);
+        }
+
+        /// <summary>
+        /// Describes the code in the given language. A code missing from the table throws an
+        /// Exception naming the code instead of returning a default. For example,
+        /// Code2Desc(422, DescLanguage.English) returns its entry, while Code2Desc(999, DescLanguage.English) throws.
+        /// </summary>
+        public static string Code2Desc(long code, DescLanguage language)
         {
             if (Inst == null)
             {
@@ -82,11 +111,39 @@
                 Inst.AllCode.Add(_701, "没有登录，链接断开");
                 Inst.AllCode.Add(_702, "你被房主踢出房间");
                 Inst.AllCode.Add(_801, "发送消息的对象不存在或者没登录");
+
+                Inst.AllCodeEn.Add(_0, "OK");
+                Inst.AllCodeEn.Add(_500, "Server error");
+                Inst.AllCodeEn.Add(_422, "Invalid parameters");
+                Inst.AllCodeEn.Add(_423, "Token verification failed");
+                Inst.AllCodeEn.Add(_424, "Room is full");
+                Inst.AllCodeEn.Add(_425, "Room does not exist");
+                Inst.AllCodeEn.Add(_426, "Not in the room, cannot rejoin");
+                Inst.AllCodeEn.Add(_427, "No room currently joined");
+                Inst.AllCodeEn.Add(_428, "Incorrect password for the password-protected room");
+                Inst.AllCodeEn.Add(_429, "Cannot join a room created by another game");
+                Inst.AllCodeEn.Add(_430, "This openId is already bound to another user");
+                Inst.AllCodeEn.Add(_431, "Cannot join the room twice");
+                Inst.AllCodeEn.Add(_432, "Failed to update user profile, check that userId and token are correct");
+                Inst.AllCodeEn.Add(_433, "Third-party login: no game found for the appKey");
+                Inst.AllCodeEn.Add(_434, "Third-party login: user exists, but the user's gameId does not belong to the given appKey");
+                Inst.AllCodeEn.Add(_2041, "No game in progress");
+                Inst.AllCodeEn.Add(_4031, "Not the room owner, no permission to stop new joins");
+                Inst.AllCodeEn.Add(_4032, "Cannot kick yourself");
+                Inst.AllCodeEn.Add(_4033, "You are not the room owner, no permission to kick players");
+                Inst.AllCodeEn.Add(_4034, "The user does not belong to the connection's appKey");
+                Inst.AllCodeEn.Add(_4035, "Not the room owner, no permission to reopen joins");
+                Inst.AllCodeEn.Add(_4036, "Room is full, cannot add more players");
+                Inst.AllCodeEn.Add(_4037, "You are not the room owner, no permission to close the room");
+                Inst.AllCodeEn.Add(_701, "Not logged in, connection closed");
+                Inst.AllCodeEn.Add(_702, "You were kicked out of the room by the owner");
+                Inst.AllCodeEn.Add(_801, "Message recipient does not exist or is not logged in");
             }
 
-            if (Inst.AllCode.ContainsKey(code))
+            Dictionary<long, string> table = language == DescLanguage.English ? Inst.AllCodeEn : Inst.AllCode;
+            if (table.ContainsKey(code))
             {
-                return Inst.AllCode[code];
+                return table[code];
             }
             else
             {
